Pausing the game does not really pause an energy drop. A drop that is still moving keeps drifting while the player is away, touches on it still count and play their clip and sound, a collect request plays its clip at once, and the two-second snail wait runs on through the pause. While paused, a drop should stay where it is, ignore touches and let no timer advance. On resume it should carry on with the speed it had, and a collect request made meanwhile should take effect then. A clip already playing may finish. Unpaused play must not change.

The pause branch in FixedUpdate does four things while GameData._PlayerPause is set: it notes _PauseStartTime on the first paused step, switches gravity off, sets _Pause, and returns. The early return keeps the rest of the step from running, so the pulls and the expiry test do stop. It does nothing about the motion the rigidbody already has. The physics engine moves a body by its velocity whether or not this method returns early, so a drop paused in mid-throw goes on gliding, now without gravity to bend its path.

A concrete case: a drop is moving at (4, 6, 0) when the player pauses at 10 s and resumes at 14 s. Under the present lines, with no drag and nothing in its way, it rises 24 units and moves 16 to the side during those four seconds. With drag it covers less, but it still moves. What I want is that it stands at the same position at 14 s and then leaves again at (4, 6, 0).

The second gap is in the timers. On resume the present code adds the length of the pause to StartTime, so the ages compared with MoveTime and StayTime are right. SunSnailTime is the other stamp in this class, and nobody shifts it. Suppose the SunWait signal is taken at 9 s and the same pause runs from 10 to 14 s. At 14 s the snail test computes 14 minus 9, which is 5 and more than SunWaitTime at 2, so the pull may begin at once although only one second of play has passed.

I could add a second shift beside the first one, and it would fix that case. It would also keep the arrangement that caused it, where every stamp has to be remembered on resume. I prefer to keep one total of paused seconds per drop and read time through a small method that subtracts it. StartTime and SunSnailTime are then both stamps on the same clock and never move. In the example the clock reads 10 at 14 s, the wait stands at 1, and the pull becomes possible just after 15 s.

The ages stay what they are today. A drop that starts at 8 s with that pause has StartTime moved to 12 now, giving an age of 2 at 14 s. On the new clock StartTime stays 8 and the clock says 10, which is again 2. The age is computed once per step, after the pause has been settled, and serves the 0.01 s gate, the MoveTime test and the StayTime test, so the three cannot disagree.

For holding the body I see two ways. One is to set the velocity to zero and leave gravity off, which stops the glide but lets a contact push the drop and does not stop a spin. The other is to make the rigidbody kinematic for the length of the pause, which stops all of it. This class already uses isKinematic to freeze a drop that touches layer 8, so the second way fits what is here. I record the velocity and the kinematic state on the first paused step only, because on a later step the body is already held and I would save the held values.

On resume the order matters. The kinematic state has to go back before the velocity is set, since a kinematic body does not take a velocity. If the drop was kinematic before the pause, it stays so and no velocity is written. Any spin the body had is not given back; the request is about speed and position, and I accept that small loss.

Gravity I leave exactly as it is handled now: off during the pause, and on resume on unless TakeSun is set. For a drop older than MoveTime the check further down in the same step turns it off again, as it does today. With the body kinematic the gravity switch makes no difference during the pause, but keeping it means the flag reads the same as before to any code that looks at it.

The layer 8 freeze needs one more line. If such a collision is reported while the drop is held, the body is already kinematic, and restoring the state saved earlier would set it free again on resume. So the collision handler also marks the saved state as kinematic. Outside a pause that has no effect, because the next pause overwrites the saved state with the real one.

Touches come next. OnTap, OnSwipe and OnFingerHover each check the selection and TakeSun, then raise TouchCount and play the clip, the child animation and the sound. None of them looks at the pause, so a finger that passes over a paused drop raises TouchCount from, say, 3 to 4. The three bodies are the same apart from indentation, so instead of writing the pause check three times I give them one shared response with one gate. The null checks on the gesture stay in the handlers, since the argument types differ.

For that gate I read GameData._PlayerPause and not the drop's own _Pause. The latter only follows at the next physics step, so a touch between the key press and that step would still slip through, and one just after the resume would be wrongly dropped. The flag the player controls is the right one for player input.

GetSunLight can also arrive during a pause. Today it sets TakeSun and plays the third clip immediately, while the flight waits for the resume, so the clip may well be over before the drop sets off. I keep TakeSun and the gravity switch immediate, because the request must not be lost, and only postpone the clip. It is played on the first unpaused step, and that check stands outside the _Pause test: if a pause begins and ends between two physics steps, _Pause is never set and the clip would otherwise never play.

The public fields _Pause, _PauseStartTime and _PauseEndTime keep their names and meaning, and so do SmallValue and TouchCount. PlantBase sets SmallValue on a small drop right after getting the component, and nothing here touches that. One detail does shift: without a SunWait signal SunSnailTime is 0, so the wait counts from scene start, and now this drop's own pauses are left out of it as well. That only shows in the first two seconds of play, and it follows the same rule. Clips already running when the pause begins are left to finish, as the request allows.

A test should pin down the position across a pause and the velocity after it, with a drop that was free and one that was already kinematic. It should take the 9, 10, 14 example and check that the snail pull does not start before 15 s, and that expiry still falls at StayTime of unpaused play, also over two separate pauses. TouchCount should stay put during a pause and rise again afterwards for all three gestures. Last, a collect request made during a pause should play its clip once, after the resume, and a layer 8 collision during a pause should leave the drop frozen.

@@ -3,6 +3,8 @@
  * GlobalData.gEnergyData by ID and throws it upward. Each physics step then ages it, flies it to
  * SunBox once TakeSun is set, or lets it drift to a snail point. Reaching SunBox adds SmallValue,
  * or Value when SmallValue is 0, and the drop is destroyed. Touches only count and give feedback.
+ * While GameData._PlayerPause is set the drop is held in place, its timers stand still and touches
+ * are ignored.
  */
 using UnityEngine;
 
@@ -32,12 +34,29 @@
 	public float _PauseEndTime;	
 	public bool _Pause;
 	float SunWaitTime = 2.0f;
+	// Seconds of pause this drop has sat through. PlayTime leaves them out.
+	float PausedTime;
+	// State of the rigidbody when the pause took hold, given back on resume.
+	Vector3 HeldVelocity;
+	bool HeldKinematic;
+	// GetSunLight came during a pause and its clip is still to be played.
+	bool SunClipWaiting;
 	
 	void Start ()
 	{
 		SunBox = GameObject.Find("SunBox");
-		StartTime = Time.time;
+		StartTime = PlayTime();
 		SoundManager = GameObject.Find("SoundManager");
+	}
+	
+	/// <summary>
+	/// Time.time less the pauses this drop has sat through. StartTime and SunSnailTime are stamps
+	/// on this clock, so neither has to be moved on resume. PausedTime only grows on resume, so
+	/// the clock is not to be read during a pause.
+	/// </summary>
+	float PlayTime()
+	{
+		return Time.time - PausedTime;
 	}
 	
 	/// <summary>
@@ -84,40 +103,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the rigidbody kinematic, so neither its speed nor a push moves the drop. Only the
+	/// first paused step records anything, because later ones would save the held state.
+	/// </summary>
+	void HoldForPause()
+	{
+		if(_Pause)
+		{
+			return;
+		}
+		
+		_Pause = true;
+		_PauseStartTime = Time.time;
+		HeldVelocity = gameObject.rigidbody.velocity;
+		HeldKinematic = gameObject.rigidbody.isKinematic;
+		gameObject.rigidbody.isKinematic = true;
+		gameObject.rigidbody.useGravity = false;
+	}
+	
+	/// <summary>
+	/// Called on every unpaused step. Gives the rigidbody back its state after a pause and plays
+	/// the clip that GetSunLight left waiting.
+	/// </summary>
+	void ReleaseFromPause()
+	{
+		if(_Pause)
+		{
+			_Pause = false;
+			_PauseEndTime = Time.time;
+			// Paused at 10 s and resumed at 14 s adds 4, so every timer read through PlayTime
+			// counts only unpaused play.
+			PausedTime += (_PauseEndTime - _PauseStartTime);
+			// A drop on its way to the box keeps flying without gravity.
+			gameObject.rigidbody.useGravity = !TakeSun;
+			// The velocity comes last, because a kinematic body does not take one.
+			gameObject.rigidbody.isKinematic = HeldKinematic;
+			if(!HeldKinematic)
+			{
+				gameObject.rigidbody.velocity = HeldVelocity;
+			}
+		}
+		
+		// Outside the test above: a pause shorter than a physics step never sets _Pause.
+		if(SunClipWaiting)
+		{
+			SunClipWaiting = false;
+			animation.Play(PrefabName + "3");
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(GameData._PlayerPause)
 		{
-			if(!_Pause)
-			{
-				_PauseStartTime = Time.time;
-			}			
-			gameObject.rigidbody.useGravity = false;				
-			_Pause = true;
+			HoldForPause();
 			return;
 		}
-		else
-		{
-			if(_Pause)
-			{
-				_Pause = false;
-				_PauseEndTime = Time.time;
-				// Paused time is added to StartTime. Paused at 10 s and resumed at 14 s gives
-				// StartTime + 4, so MoveTime and StayTime count only unpaused play.
-				StartTime += (_PauseEndTime - _PauseStartTime);
-				// A drop on its way to the box keeps flying without gravity.
-				gameObject.rigidbody.useGravity = !TakeSun;
-			}
-		}
+		ReleaseFromPause();
+		
+		float age = PlayTime() - StartTime;
 		
 		// Init, and the ei reference it sets, happen before any use of ei below, because nothing
 		// past the pause bookkeeping runs until 0.01 s after Start.
-		if(Time.time - StartTime > 0.01f)
+		if(age > 0.01f)
 		{
 			Init();			
-			// This runs every step after MoveTime, so it also undoes the resume branch turning
+			// This runs every step after MoveTime, so it also undoes ReleaseFromPause turning
 			// gravity back on.
-			if(Time.time - StartTime > MoveTime)
+			if(age > MoveTime)
 			{
 				gameObject.rigidbody.useGravity = false;
 			}
@@ -160,14 +214,14 @@
 			if(ei.SunWait)
 			{
 				ei.SunWait = false;
-				SunSnailTime = Time.time;
+				SunSnailTime = PlayTime();
 				animation.Play("Energy4_colorful");
 			}
 			
 			// SunSnailTime starts at 0, so without a SunWait signal the 2 s wait counts from scene
-			// start. The pull runs at half the SunBox speed and removes the drop without adding
-			// energy.
-			if(ei.SnailGetFlag && (Time.time - SunSnailTime > SunWaitTime) && !TakeSun)
+			// start, less this drop's own pauses. The pull runs at half the SunBox speed and
+			// removes the drop without adding energy.
+			if(ei.SnailGetFlag && (PlayTime() - SunSnailTime > SunWaitTime) && !TakeSun)
 			{
 				if(ei.SnailPoint != null)
 				{			
@@ -186,7 +240,7 @@
 			}
 			
 			// A drop on its way to the box does not expire.
-			if((Time.time - StartTime > StayTime) && !TakeSun)
+			if((age > StayTime) && !TakeSun)
 			{
 				Destroy(gameObject);
 			}	
@@ -201,25 +255,42 @@
 	{
 		TakeSun = true;
 		gameObject.rigidbody.useGravity = false;
-		animation.Play(PrefabName + "3");
+		if(GameData._PlayerPause)
+		{
+			// The flight starts on resume, so its clip waits for that too.
+			SunClipWaiting = true;
+		}
+		else
+		{
+			animation.Play(PrefabName + "3");
+		}
 	}
 	
 	/// <summary>
 	/// Tap, swipe and hover share one response: count the touch, then play the second clip, the
-	/// child Energy2 animation and the water sound.
-	/// </summary>
+	/// child Energy2 animation and the water sound. Nothing happens when another object was
+	/// touched, when the drop is on its way to the box, or during a pause. The pause is read from
+	/// GameData, because _Pause only follows at the next physics step.
+	/// </summary>
+	void AnswerTouch(GameObject touched)
+	{
+		if(touched != gameObject || TakeSun || GameData._PlayerPause)
+		{
+			return;
+		}
+		
+		TouchCount++;
+		
+		animation.Play(PrefabName + "2");
+		gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+		SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
+	}
+	
 	void OnTap(TapGesture gesture)
 	{
 		if (null != gesture && null != gesture.Selection)
 		{
-			if(gesture.Selection.gameObject == gameObject && !TakeSun)
-			{							
-				TouchCount++;
-				
-				animation.Play(PrefabName + "2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-			}
+			AnswerTouch(gesture.Selection.gameObject);
 		}
 	}
 	
@@ -228,14 +299,7 @@
 	{
 		if (null != gesture && null != gesture.Selection)
 		{
-			if(gesture.Selection.gameObject == gameObject && !TakeSun)
-			{
-			TouchCount++;
-			
-				animation.Play(PrefabName + "2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-			}
+			AnswerTouch(gesture.Selection.gameObject);
 		}
 	}
 	
@@ -244,14 +308,7 @@
 	{
 		if (null != e && null != e.Selection)
 		{
-			if(e.Selection.gameObject == gameObject && !TakeSun)
-			{
-			TouchCount++;
-			
-				animation.Play(PrefabName + "2");
-				gameObject.transform.FindChild("Energy2").gameObject.GetComponent<tk2dSpriteAnimator>().Play();				
-				SoundManager.GetComponent<SoundController>().Play_A_Sound(SoundController.m_Water);
-			}
+			AnswerTouch(e.Selection.gameObject);
 		}	
 	}
 
@@ -264,6 +321,9 @@
 		if(collision.gameObject.layer == 8)
 		{
 			gameObject.rigidbody.isKinematic = true;
+			// ReleaseFromPause gives this back, so a collision during a pause still freezes the
+			// drop. Outside a pause the next HoldForPause overwrites it.
+			HeldKinematic = true;
 		}	
 	}
 }
